The ASCII85 decoder accepts malformed input without complaint. Five base-85 digits can express values above 32 bits, such as "s8W-\"" or "uuuuu". A full group like that, or a final partial group like "uu", is folded back into 32 bits and written out as wrong bytes. A lone leftover character before "~>" is dropped without notice. PDF streams pass through this decoder, so a damaged stream turns into garbage rather than an error. Out-of-range groups and one-character final groups should be rejected, the same way invalid characters are. Well-formed input must decode exactly as it does now.

Decode(Stream, Stream) adds up each group in a uint called tuple. Every character adds (uint)((data-33)*pow85[count]). The product is a long, because an int times a uint widens, and the cast back to uint truncates it without a check. tuple += then wraps on its own. Five digits from '!' to 'u' can reach 85^5-1 = 4437053124, which is well above uint.MaxValue. So some five-character groups describe values that no four bytes can hold. The code never notices. It writes whatever the low 32 bits happen to be.

Take "s8W-\"" as an example. The digits are 82, 23, 54, 12 and 1, and they sum to exactly 4294967296, which is 2^32. Today tuple wraps to 0 and the decoder writes four zero bytes. The group "s8W-!" sums to 0xFFFFFFFF and is the largest legal group. A valid encoder can never produce "s8W-\"", because Encode(uint) only emits digits for values that fit in a uint. A group like that can only come from damaged or hand-made data, and a decoder that turns it into zeros hides the damage.

The tail has the same weakness. After "~", any leftover characters are rounded up with tuple += pow85[count] and then truncated to count bytes. For "uu~>" the two digits alone come to 4436439000, and the rounding term adds 614125 more. Under the current wrapping arithmetic the result is 142085829, so the decoder writes the single byte 0x08 as if it were real data. There is one more odd case. If exactly one character is left over, count-- makes count 0, the rounding still runs, and Write(..., 0, 0) writes nothing. The character disappears. Encode never emits that shape, because it writes bytes+1 characters with bytes at least 1, so a lone tail character always means truncated or corrupted input.

My fix keeps the accumulator wide enough to see an overflow. tuple becomes a ulong, and each digit adds (ulong)(data-33)*pow85[count]. The range check on data already guarantees data-33 is not negative, so the cast is safe. Even the largest group, 85^5-1, fits easily in 64 bits. Before the value goes to Word2Bytes, a small private helper checks it against uint.MaxValue. If it fits, the helper returns it as a uint. If not, it throws. The full-group path and the tail path both use this helper, so they apply the same rule. Word2Bytes itself does not change.

I considered leaving tuple as a uint and checking for overflow with a checked block or by comparing before each addition. A checked block throws OverflowException, which is a different exception type from the plain Exception the method already throws for a misplaced 'z' or an invalid character. Callers would then have to handle two types. Checking before each addition would spread the logic over every digit. A 64-bit sum checked once per group is simpler, and it follows the way the file already keeps error handling in a few explicit throws.

For the tail, I keep the existing rounding of +pow85[count] and check the rounded value. I want valid output to stay exactly the same, so I checked that this rounding cannot trip the new check for anything the encoder produces. The encoder turns a partial word V, whose last k bytes are zero, into a prefix P with V - P < 85^k. That means P + 85^k < V + 256^k. V is at most 2^32 - 256^k, so the rounded value stays below 2^32. Every output of Encode still decodes, and it keeps the same bytes. Only prefixes that could not come from real data are rejected, like the "uu" case above. Since the rounding comment stays correct, it does not need to change.

The one-character tail gets its own explicit throw before count--. If it fell through to the rounding, the ToWord check would often let it pass, because a single low digit plus pow85[0] fits in 32 bits. It would then still write nothing. The message follows the style of the existing ones, a plain sentence in a plain Exception.

Callers mostly notice this through the exception. A caller that uses Decode(Stream, Stream) to decode PDF filter streams will now get an exception for corrupted ASCII85 data where it used to get silent garbage. This is deliberate, and it matches how invalid characters are already handled. Just as with those, bytes from earlier groups may already be in the output stream when the exception is thrown. I am not changing that. The round trip of Encode followed by Decode(string) cannot hit the new checks, because it only ever sees encoder output. I also add exception notes to the XML docs of both Decode overloads, so the rejected cases are documented.

The 'z' path still writes a literal (uint)0 and never touches tuple, so it does not change. The early break on '~' and the whitespace skipping also stay as they are. Resetting tuple to 0 works the same way with a ulong.

Tests should pin down several things. "s8W-!~>" must decode to FF FF FF FF. "s8W-\"~>" and "uuuuu~>" must throw. "uu~>" must throw. A one-character tail such as "!~>" must throw. The existing round trip over random data, including lengths that are not multiples of four, must keep passing unchanged.

@@ -36,6 +36,8 @@
 		/// </summary>
 		/// <param name="code">The string containing the encoded data.</param>
 		/// <returns>A byte-array containing the decoded data.</returns>
+		/// <exception cref="Exception">The code contains an invalid character, a misplaced 'z',
+		/// a group whose value does not fit in 32 bits, or a final group of a single character.</exception>
 		public static byte[] Decode(string code)
 		{
 			MemoryStream inp = new MemoryStream(Encoding.ASCII.GetBytes(code));
@@ -113,10 +115,14 @@
 		/// </summary>
 		/// <param name="input">The input stream which contains the data. The data is read from the current position.</param>
 		/// <param name="output">The output stream. The decoded data is written here.</param>
+		/// <exception cref="Exception">The input contains an invalid character, a misplaced 'z',
+		/// a group whose value does not fit in 32 bits, or a final group of a single character.</exception>
 		public static void Decode(Stream input, Stream output)
 		{
 			BinaryWriter bw = new BinaryWriter(output);
-			uint tuple=0;
+			// Accumulated in 64 bits so that a group above 0xFFFFFFFF is detected instead of
+			// silently wrapping around.
+			ulong tuple=0;
 			int count=0;
 		
 			for(int data = input.ReadByte(); data!=-1; data=input.ReadByte())
@@ -131,11 +137,11 @@
 				}
 				else if(data>=33 && data<=117)
 				{
-					tuple += (uint)((data-33)*pow85[count]);
+					tuple += (ulong)(data-33)*pow85[count];
 					count++;
 					if(count==5)
 					{
-						bw.Write(Word2Bytes(tuple));
+						bw.Write(Word2Bytes(ToWord(tuple)));
 						tuple=0;
 						count=0;
 					}
@@ -152,14 +158,30 @@
 
 			if(count > 0)
 			{
+				// A single leftover character cannot carry even one byte. The encoder never
+				// produces it, so it marks truncated or damaged input.
+				if(count==1)
+					throw new Exception("The final group contains only one character.");
 				count--;
 				// Rounds the truncated value up so the kept bytes match what was encoded. n
 				// leftover characters give n-1 bytes, e.g. 3 characters give 2 bytes.
 				tuple += pow85[count];
-				bw.Write(Word2Bytes(tuple),0,count);
+				bw.Write(Word2Bytes(ToWord(tuple)),0,count);
 			}
 			
 			bw.Flush();
+		}
+
+		/// <summary>
+		/// Converts an accumulated group value to a 32bit word, rejecting values that do not fit.
+		/// </summary>
+		private static uint ToWord(ulong value)
+		{
+			// Five base-85 digits can express up to 85^5-1, which is more than 32 bits hold.
+			// Such a group is never produced by the encoder and cannot be represented.
+			if(value > uint.MaxValue)
+				throw new Exception("An ASCII85 group exceeds the 32bit range: " + value);
+			return (uint)value;
 		}
 
 		private static byte[] Word2Bytes(uint word)
